The trade header offers a view only the quotes view model itself, which is null while the header is inactive, so showing or hiding the quotes area needs a null check in every binding. The header should offer a bindable yes/no state for quotes being present, notifying only when it changes.

QuotesViewModel is the only thing here that tells a binding whether quotes exist. Its backing field is null before the first Activate and after each Deactivate, and the setter stores the value and raises a change every time, whatever was there before. A view that wants to collapse the quotes area therefore has to turn an object reference into a boolean itself, typically with a converter. The header already owns that knowledge, so it is the natural place to state it.

I want a read-only boolean, HasQuotes, driven from the QuotesViewModel setter. Setting it there rather than in Activate and Deactivate ties it to the reference itself, so any assignment keeps the two in step. A computed property would also work, but its notification would have to be raised from another property's setter under an explicit name. A small backing field lets HasQuotes raise its own change with the same parameterless RaisePropertyChanged call the existing setter uses, and makes it easy to stay silent when nothing has changed.

Assigning an instance while the field is null gives one QuotesViewModel notification today; afterwards the same notification comes first, followed by one for HasQuotes going from false to true. Assigning null when it is already null still raises QuotesViewModel, but HasQuotes stays false and raises nothing. Replacing one instance with another likewise leaves it true and silent. The order matters slightly: when the area is revealed, its content is already in place. The cost is that a handler reacting to QuotesViewModel still reads the previous HasQuotes, so visibility should bind to HasQuotes directly.

The cards that own this header call Activate, Deactivate and Dispose, and those calls need no adjustment. Code typed against ISymbolTradeHeaderViewModel would need the member on that interface too, which can follow separately; bindings resolved at runtime probably find it on the instance. A test should pin the false, true, false sequence across activation and deactivation, the notification order, and the silence on a repeated null.

@@ -30,6 +30,7 @@
         /// through the setter's property-changed notification.
         /// </summary>
         private ISymbolTradeQuotesViewModel _quotesViewModel;
+        private bool _hasQuotes;
 
         public SymbolTradeHeaderViewModel(ISymbolContext symbolContext, ISizeContext sizeContext,
             FavoriteButtonStatus favoriteButtonStatus, StatusButtonStatus statusButtonStatus,
@@ -70,6 +71,24 @@
             {
                 _quotesViewModel = value;
                 RaisePropertyChanged();
+                // Updated last, so a view that reveals the quotes area already has its content.
+                HasQuotes = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while QuotesViewModel holds an instance; raises a change only when the state flips.
+        /// </summary>
+        public bool HasQuotes
+        {
+            get => _hasQuotes;
+            private set
+            {
+                if (_hasQuotes == value)
+                    return;
+
+                _hasQuotes = value;
+                RaisePropertyChanged();
             }
         }
 
